The tests for the ESX volume data connection send one block request, read it, and stop, always against a volume of 40 sectors. Real transfers send request after request over one connection, so nothing guards against a block being skipped, read twice, or answered with the previous request's range or length.

Please cover a connection serving several requests. Requests walking the volume should read every sector exactly once, whether the last block is barely started, partly filled or full. Requests sent out of order should each get their own sectors. The existing trimming check must stay as strict as now.

The trimming test is the one that checks which sectors get read, and it sends a single request: BlockOffset 2 and BlockLength 2. It reads the preamble, reads the data into a buffer at offset 100, and asserts that exactly one read is recorded, starting at sector 32 and covering 8 sectors. That pins the arithmetic at the tail of the volume, but says nothing about what the connection does when the next request arrives.

That gap matters because the calls on this connection are stateful. SendRequest takes the request, ReadResponsePreamble announces a length, and only then does ReadDataExactly ask for bytes. The sector range therefore has to be remembered somewhere between the calls, probably in fields of the connection. State of that kind goes wrong on the second use: a stale start sector, a length left over from a trimmed request, or a position that advances when it should be taken from the request. A test with one request cannot notice any of these.

The second limit is the fake itself. The constructor sets get_TotalSectorCapacity to 40UL for every test, and with 16 sectors to a block that always leaves a tail of 8. A block that ends exactly where the volume ends is never tried, and neither is a tail of one sector. Those are the two places where an off-by-one in the trimming would show, and half a block is the least revealing value between them.

So I want the capacity to be something a test can choose. Connect is the natural place, since every test already goes through it before anything is sent. I give it an optional sectorCapacity that defaults to 40 and set the fake's capacity there, before the connection is constructed and initialized. Tests that call Connect with no argument still get 40 sectors. The constructor keeps only the recording of Read, which does not depend on the capacity.

I could instead leave the constructor alone and call Returns a second time from the tests that need another size. That relies on a later Returns replacing an earlier one for the same member, which I would have to check in the Fake class. Setting the value once per test avoids the question, and it also keeps the capacity next to the code that hands the volume over.

Several requests per test means the send, preamble and read steps would be repeated each time, so I gather them in one helper, ReadBlocks. It takes the connection and a TransferDataIORequest, asserts success, reads the announced number of bytes to offset 100 of a buffer with that much extra room, and returns the length. The trimming test moves onto it and keeps its two assertions about the length and the recorded read. The success check now runs before the data is read instead of after it, which is a slightly earlier failure and no weaker a check.

The helper takes a whole request object, not two numbers. The existing tests only ever assign literals to BlockOffset and BlockLength, so building the request at the call site leaves their declared types out of the helper. It also reads well: each test shows exactly the blocks it asks for.

The main new case walks the volume with blocks 0, 1 and 2 over one connection, for capacities of 33, 40 and 48 sectors. Three blocks reach sector 48, so each capacity ends somewhere inside the third block or exactly at its end. The expected reads are 16 sectors from 0, 16 from 16, and whatever remains from 32. Comparing the complete list in order means a missing read, an extra one or an overlap all fail, which a mere sum of the sectors would not guarantee.

Take the extremes. With 33 sectors the last read must be sector 32, one sector, buffer offset 100 and 512 bytes; with 48 it must be sector 32, 16 sectors, offset 100 and 8192 bytes. Under the present setup neither can be expressed, because the volume always reports 40 and the last block always comes out as 8 sectors and 4096 bytes. I also add up the announced lengths and compare them with the capacity times 512, so the preambles have to agree with the volume size as well as with the reads.

The second new case goes backwards. On the default 40 sectors it asks first for block 2, which is cut to 8 sectors, and then for blocks 0 and 1 together. The second read must start at 0 and cover 32 sectors, 16384 bytes. A walk in ascending order would still pass if the connection simply continued from where it stopped, so this jump is what proves that the range comes from the request. It also catches a trimmed length carried over from the request before.

I considered having the fake fill the buffer with a pattern and checking the bytes that arrive. It would be a stronger check of the data path, but the recorder uses only StartingOffset and Length of the IBuffer, and how to write through that interface would still have to be looked up. The recorded tuple already holds the sectors and the place in the buffer, which is enough for the question asked here.

What remains is the description at the top of the test class, which states flatly that the volume holds 40 sectors. That becomes the default instead of a fact, and the text should also say that one connection serves several requests in turn. The remark about offset 100 belongs with the code that uses it, so it moves into the helper. I leave the refusal and disposal tests as they are, since neither depends on a sequence of requests. If one of the new cases fails, the connection itself needs attention, and the expected ranges should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Tests the data connection that serves block transfer requests by reading sectors from an ESX
- * volume reader and writer. The faked volume holds 40 sectors and records each Read without
- * filling any data. A request is sent first, and its response preamble gives success and the byte
- * length. ReadDataExactly then performs the read into the caller's buffer. Disposing the
- * connection disposes the volume.
+ * volume reader and writer. The faked volume holds 40 sectors unless a test asks for another
+ * capacity, and records each Read without filling any data. A request is sent first, and its
+ * response preamble gives success and the byte length. ReadDataExactly then performs the read into
+ * the caller's buffer. One connection serves several requests in turn. Disposing the connection
+ * disposes the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         public EsxVolumeTransferDataConnectionTests()
         {
-            _volume.Returns("get_TotalSectorCapacity", 40UL).On("Read", args =>
+            _volume.On("Read", args =>
             {
                 var buffer = (IBuffer<byte>)args[2];
                 _reads.Add(Tuple.Create((ulong)args[0], (ulong)args[1], buffer.StartingOffset, buffer.Length));
@@ -39,8 +40,9 @@
             });
         }
 
-        private EsxVolumeTransferDataConnection Connect()
+        private EsxVolumeTransferDataConnection Connect(ulong sectorCapacity = 40)
         {
+            _volume.Returns("get_TotalSectorCapacity", sectorCapacity);
             var client = new Fake<IEsxVirtualMachineAgentClientInternal>().Returns("CreateVolumeReaderWriter", _volume.Object);
             var agent = new Fake<IProtectedAgent>().Returns("GetAgentClient", client.Object);
             var request = new VolumeTransferJobRequest
@@ -55,6 +57,21 @@
             return connection;
         }
 
+        /// <summary>
+        /// Sends one request, reads all the data of its response and returns the announced length.
+        /// </summary>
+        private static uint ReadBlocks(EsxVolumeTransferDataConnection connection, TransferDataIORequest request)
+        {
+            connection.SendRequest(request);
+            connection.ReadResponsePreamble(out var success, out var length);
+            Assert.True(success);
+
+            // The data goes to offset 100 of the buffer, which is why every recorded read
+            // carries offset 100 and the announced length.
+            connection.ReadDataExactly(new byte[100 + length], 100, (int)length);
+            return (uint)length;
+        }
+
         [Fact]
         public void ARequestIsReadFromTheVolumeSectorsAndTrimmedAtItsEnd()
         {
@@ -63,16 +80,35 @@
                 // As the expected read shows, a block here is 16 sectors, so block 2 starts at
                 // sector 32; two blocks would run to sector 64, but the volume ends at 40, so only
                 // 8 sectors, 4096 bytes, are read.
-                connection.SendRequest(new TransferDataIORequest { BlockOffset = 2, BlockLength = 2 });
-                connection.ReadResponsePreamble(out var success, out var length);
-                var buffer = new byte[100 + length];
-                // The data goes to offset 100 of the buffer, which is why the recorded read
-                // carries offset 100 and the announced length.
-                connection.ReadDataExactly(buffer, 100, (int)length);
+                var length = ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 2, BlockLength = 2 });
 
-                Assert.True(success);
                 Assert.Equal(8u * 512, length);
                 Assert.Equal(Tuple.Create(32UL, 8UL, 100u, (uint)length), Assert.Single(_reads));
+            }
+        }
+
+        [Theory]
+        [InlineData(33UL)]
+        [InlineData(40UL)]
+        [InlineData(48UL)]
+        public void SuccessiveRequestsReadEverySectorOnce(ulong sectorCapacity)
+        {
+            using (var connection = Connect(sectorCapacity))
+            {
+                // Three blocks reach sector 48, so the volume ends within or right after the last.
+                ulong announced = 0;
+                announced += ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 0, BlockLength = 1 });
+                announced += ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 1, BlockLength = 1 });
+                announced += ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 2, BlockLength = 1 });
+
+                var lastCount = sectorCapacity - 32;
+                Assert.Equal(sectorCapacity * 512, announced);
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(0UL, 16UL, 100u, 8192u),
+                    Tuple.Create(16UL, 16UL, 100u, 8192u),
+                    Tuple.Create(32UL, lastCount, 100u, (uint)lastCount * 512),
+                }, _reads);
             }
         }
 
@@ -92,6 +128,24 @@
         }
 
         [Fact]
+        public void RequestsOutOfOrderAreEachReadFromTheirOwnSectors()
+        {
+            using (var connection = Connect())
+            {
+                // The first request is cut to 8 sectors at the end of the volume; the second goes
+                // back to the start and must get both of its blocks whole.
+                ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 2, BlockLength = 1 });
+                ReadBlocks(connection, new TransferDataIORequest { BlockOffset = 0, BlockLength = 2 });
+
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(32UL, 8UL, 100u, 4096u),
+                    Tuple.Create(0UL, 32UL, 100u, 16384u),
+                }, _reads);
+            }
+        }
+
+        [Fact]
         public void ADisposedConnectionClosesTheVolumeAndTakesNoMoreRequests()
         {
             var connection = Connect();
